Writing a sample back to the lookup sheet loses most of it. Serialize writes only the sample ID, block name, donor ID and sector name. Reading a row, by contrast, fills twelve fixed fields: block ID, donor image link, overlay and spot slides, core height, and the annotation name, colour and comment as well. A sheet produced by the serializer therefore cannot be read back into the same samples. Serialize should write every fixed column the reader understands, with the four current columns still first and in their current order. The known-column list used while reading should stay in step with what is written.

At the moment Serialize makes four explicit WriteAttribute calls: SampleId, BlockName, DonorId and SectorName, framed by BeginElement and EndElement. DeSerialize reads DonorId, BlockId, BlockName, SectorName, DonorImageLink, OverlaySlide, SpotSlide, DonorCoreHeight and the three annotation attributes. It then builds a dictionary of all twelve schema attributes keyed by trimmed, lower-cased key and passes it to CollectDynamicAttributes. The two directions disagree. Eight fixed fields are read from a row but never written. The file header says as much ("one row of four schema columns"), and so does the summary on Serialize, which notes that BlockId and the other fields are not written.

The cause is that the set of fixed columns is spelled out by hand in three places: the write calls, the read calls and the known-key dictionary. Nothing ties them together. The comment above the dictionary already warns that a new attribute has to be read above and added there too. Serialize was simply never brought along.

Take a core with Id 7, BlockName "B1", DonorId "D3", SectorName "S2", BlockId "42" and AnnotationName "tumor". Today the writer receives "7", "B1", "D3" and "S2" and nothing else. Reading that row back gives a core whose BlockId and AnnotationName come from columns that were never written, so "42" and "tumor" are gone. After the change the writer receives the same four values first, then "42", the image link, the two slides, the core height, "tumor", the colour and the comment. That is twelve attributes in all, and the reader can rebuild the same core.

I want one list describing the fixed columns, with each entry pairing a schema attribute with how its text is taken from a Core. Serialize becomes a loop over that list, and DeSerialize builds its known-key dictionary from the same list. I will add a small private nested class, SampleColumn, holding the CoreAttribute and a Func<Core, string>. A static readonly array, Columns, will hold the twelve entries. Func needs System, so the file gains that using. I am choosing a getter table over identity comparisons against SampleSchema members. SampleSchema's members may well be properties that return fresh instances, in which case reference checks would quietly fail. A lambda per column does not care.

The order of the array is the write order. SampleId, BlockName, DonorId and SectorName come first, exactly as now, so anything that relies on the position of those four still sees them where it did. The other eight follow in schema order. The value expressions copy the current ones: the id goes through Id.ToString() and DonorId through DonorId.ToString(), as before, and the string fields pass through unchanged. A null BlockName is therefore handed to the writer just as it is today, and a null DonorId still fails in ToString as it already does.

I am deliberately leaving the read side of DeSerialize alone. I could drive it from the same table by adding setters. That would change the order in which attributes are read, and with it which missing column is reported first when a row is broken. It would also push the Id parsing and the duplicate check into an awkward special case. The explicit reads stay. Only the dictionary passed to CollectDynamicAttributes is derived from Columns in a loop, adding the same trimmed, lower-cased key against the same attribute. It ends up with the same twelve entries. A clash of keys would throw from Add just as the collection initializer does now. Only the dictionary's internal insertion order differs, and CollectDynamicAttributes probably only looks keys up, though that is worth checking. The comment above the dictionary must now say that a new attribute is read above and added to Columns. That one entry covers both writing and the known-key map.

The static array is initialised once, when the class is first used. The SampleSchema values captured at that point are the same attributes the old code passed on every call. If SampleSchema builds new objects per access, the writer now gets one shared instance per column. That is probably harmless, because the writer should only need the key. Dynamic attributes are still not written. The writer's interface offers nothing for them that this class already uses, and I say so in the Serialize summary and in the file header so neither comment overstates what is written. Callers of DeSerialize, such as ProjectImporter passing its reader and rawSampleCollection, see no difference. The visible change is on the Serialize side: each row now carries eight more attributes after the existing four. Whatever implements IDocumentWriter probably has to accept them, so the header handling of the concrete writer is worth checking.

A test should serialize a core with all twelve fixed fields set, using a recording writer, and assert the attributes and values in order. The first four must stay SampleId, BlockName, DonorId, SectorName. Next must come BlockId, DonorImageLink, OverlaySlide, SpotSlide, DonorCoreHeight, AnnotationName, AnnotationColor and AnnotationComment. A second test should feed that row back through DeSerialize and compare every fixed field. It should also check that a column not in the schema still lands in DynamicAttributes while none of the twelve does.

@@ -1,11 +1,13 @@
 /*
- * Converts between Core samples and lookup-sheet rows. Serialize writes one row of four schema
- * columns through an IDocumentWriter. DeSerialize reads one row through SampleReader and checks
+ * Converts between Core samples and lookup-sheet rows. Serialize writes one row holding all twelve
+ * fixed schema columns through an IDocumentWriter; dynamic columns are not written. DeSerialize
+ * reads one row through SampleReader and checks
  * the sample id. It adds a new Core to the caller's dictionary keyed by that id and fills its
  * fixed fields. Finally it hands over the known header keys and the sample's dynamic list, so the
  * reader can collect the remaining columns. Each call handles one element and brackets it with
  * begin and end calls.
  */
+using System;
 using System.Collections.Generic;
 using MIVATIX.Provider.Project.Import.SpreadSheet.Model;
 
@@ -14,16 +16,50 @@
     public class SampleSerializer
     {
         /// <summary>
-        /// Writes Id, BlockName, DonorId and SectorName, in that order; BlockId and the other
-        /// fields are not written.
+        /// One fixed lookup-sheet column: the schema attribute and how its text is taken from a core.
+        /// </summary>
+        private sealed class SampleColumn
+        {
+            public SampleColumn(CoreAttribute attribute, Func<Core, string> getValue)
+            {
+                Attribute = attribute;
+                GetValue = getValue;
+            }
+
+            public CoreAttribute Attribute { get; private set; }
+            public Func<Core, string> GetValue { get; private set; }
+        }
+
+        /// <summary>
+        /// All fixed columns in write order. The first four keep their historical order; DeSerialize
+        /// builds its known-key map from this same list.
+        /// </summary>
+        private static readonly SampleColumn[] Columns = new SampleColumn[]
+        {
+            new SampleColumn(SampleSchema.SampleId, s => s.Id.ToString()),
+            new SampleColumn(SampleSchema.BlockName, s => s.BlockName),
+            new SampleColumn(SampleSchema.DonorId, s => s.DonorId.ToString()),
+            new SampleColumn(SampleSchema.SectorName, s => s.SectorName),
+            new SampleColumn(SampleSchema.BlockId, s => s.BlockId),
+            new SampleColumn(SampleSchema.DonorImageLink, s => s.DonorImageLink),
+            new SampleColumn(SampleSchema.OverlaySlide, s => s.OverlaySlide),
+            new SampleColumn(SampleSchema.SpotSlide, s => s.SpotSlide),
+            new SampleColumn(SampleSchema.DonorCoreHeight, s => s.DonorCoreHeight),
+            new SampleColumn(SampleSchema.AnnotationName, s => s.AnnotationName),
+            new SampleColumn(SampleSchema.AnnotationColor, s => s.AnnotationColor),
+            new SampleColumn(SampleSchema.AnnotationComment, s => s.AnnotationComment)
+        };
+
+        /// <summary>
+        /// Writes every fixed column: Id, BlockName, DonorId and SectorName first, then BlockId,
+        /// the image and slide links, core height and the annotation fields. Dynamic attributes
+        /// are not written.
         /// </summary>
         public void Serialize(IDocumentWriter<Core> documentWriter, Core sample)
         {
             documentWriter.BeginElement();
-            documentWriter.WriteAttribute(sample.Id.ToString(), SampleSchema.SampleId);
-            documentWriter.WriteAttribute(sample.BlockName, SampleSchema.BlockName);
-            documentWriter.WriteAttribute(sample.DonorId.ToString(), SampleSchema.DonorId);            
-            documentWriter.WriteAttribute(sample.SectorName, SampleSchema.SectorName);           
+            foreach (SampleColumn column in Columns)
+                documentWriter.WriteAttribute(column.GetValue(sample), column.Attribute);
             documentWriter.EndElement();
         }
 
@@ -60,24 +96,12 @@
             sample.AnnotationName = sampleReader.ReadAttribute(SampleSchema.AnnotationName);
             sample.AnnotationColor = sampleReader.ReadAttribute(SampleSchema.AnnotationColor);
             sample.AnnotationComment = sampleReader.ReadAttribute(SampleSchema.AnnotationComment);
-            // Maps all twelve SampleSchema attributes by trimmed, lower-cased key: "Unique MIVATIX
-            // sample ID" becomes "unique mivatix sample id". A new schema attribute must be read
-            // above and added here too.
-            Dictionary<string, CoreAttribute> schemaAttributes = new Dictionary<string, CoreAttribute>()
-            {
-                { SampleSchema.SampleId.Key.Trim().ToLower(),SampleSchema.SampleId },
-                { SampleSchema.BlockId.Key.Trim().ToLower(), SampleSchema.BlockId },
-                { SampleSchema.BlockName.Key.Trim().ToLower(), SampleSchema.BlockName },
-                { SampleSchema.DonorId.Key.Trim().ToLower(), SampleSchema.DonorId },
-                { SampleSchema.DonorImageLink.Key.Trim().ToLower(), SampleSchema.DonorImageLink },
-                { SampleSchema.OverlaySlide.Key.Trim().ToLower(), SampleSchema.OverlaySlide },
-                { SampleSchema.SpotSlide.Key.Trim().ToLower(), SampleSchema.SpotSlide },
-                { SampleSchema.DonorCoreHeight.Key.Trim().ToLower(), SampleSchema.DonorCoreHeight },
-                { SampleSchema.AnnotationName.Key.Trim().ToLower(), SampleSchema.AnnotationName },
-                { SampleSchema.AnnotationColor.Key.Trim().ToLower(), SampleSchema.AnnotationColor },
-                { SampleSchema.AnnotationComment.Key.Trim().ToLower(), SampleSchema.AnnotationComment },
-                { SampleSchema.SectorName.Key.Trim().ToLower(), SampleSchema.SectorName }
-            };
+            // Maps all twelve fixed columns by trimmed, lower-cased key: "Unique MIVATIX sample ID"
+            // becomes "unique mivatix sample id". A new schema attribute must be read above and
+            // added to Columns, which covers both writing and this map.
+            Dictionary<string, CoreAttribute> schemaAttributes = new Dictionary<string, CoreAttribute>();
+            foreach (SampleColumn column in Columns)
+                schemaAttributes.Add(column.Attribute.Key.Trim().ToLower(), column.Attribute);
             // Runs after all fixed fields are read, passing the sample's own list to receive the
             // extra columns.
             sampleReader.CollectDynamicAttributes(sample.DynamicAttributes, schemaAttributes);
